Converting line endings in single-byte text sends every ordinary byte to the output stream in its own call, so a large file costs about one stream call per character, even when its line endings are already the configured ones. Make the conversion send unchanged text to the stream in blocks, and let line endings that already match the target travel with the text around them. The bytes produced must stay exactly as they are today, including for a CR LF pair split across two buffers, and nothing may be left unwritten when a buffer has been converted.

Convert walks the buffer one byte at a time and decides the fate of each byte on the spot. An LF or a CR leads to a write of mNewEol, or to nothing when the LF completes a pair, and every other byte ends at writer.WriteByte(currentByte). The output is right, but the cost is out of proportion to the work: most bytes in a text file are not line endings, and each of them becomes a separate call on the stream.

That matters because WriteByte is a virtual call whose price depends on the stream behind it. A buffered stream makes it tolerable, but a stream that transforms or forwards its input can do real work per call, and the base Stream implementation of WriteByte allocates a one-byte array each time. Nothing in this method guarantees that the writer is a cheap one, so it should not depend on that.

The input already arrives as an array, so the natural unit of output is a slice of that array. I keep the single pass and remember where the current stretch of unwritten, acceptable bytes begins. An ordinary byte then only clears mbConsumeNextCharIfLineFeed and extends the stretch. The stretch is written when something has to be replaced or left out, and once more after the loop for whatever remains.

I considered collecting the output in a second array and writing it once per call. That gives even fewer stream calls for text that needs many replacements, but it copies every byte, and it needs a size estimate because an LF can grow into CR LF. Wrapping the writer in a buffering stream is worse: it would hold bytes between calls, and the comment at the top says that none are held back and that Flush has nothing to emit. Slices of the caller's own array need neither a copy nor extra state.

Writing only the text between line endings in blocks would still break the output at every line. When a line ending in the input already equals the target, there is no reason to stop, so I check whether the bytes at the current position are exactly mNewEol and, if they are, leave them in the stretch. A buffer that is already in the wanted form then goes out in a single write. Comparing against mNewEol itself, rather than against the conversion setting, means the check works the same way whichever setting produced those bytes.

The delicate part is the flag. With a CR target, a CR matches and stays in the stretch, but an LF behind it must still be swallowed, so the flag has to be set. With a CR LF target, a full pair in the buffer matches as a whole; the index moves past its LF and the flag has to be clear, because otherwise a second LF right after the pair would be lost. Both follow from the length of mNewEol: the flag is set only when it is one byte long, and the index advances by the length minus one.

A swallowed LF also needs more care than today. The present code can simply continue, since everything before it has gone out. Now a kept CR may still be waiting in the stretch, so the stretch has to be written up to the LF and restarted just after it. When the CR was replaced instead, the stretch is empty at that point and the write does nothing. The comment on that branch says the ending was already written at the CR, which stops being true for a kept CR, so it needs new wording.

Take the bytes a, CR, LF, b with an LF target. Today they cause WriteByte for a, a write of LF at the CR, nothing for the LF, and WriteByte for b. With the new lines the CR does not match, so the block holding a goes out, then LF; the following LF is left out and the stretch restarts at index 3; after the loop the block holding b is written. The stream receives a, LF, b both times.

Now take a, b, CR, LF, c, d with a CR LF target. Today that is four WriteByte calls and one write of the pair. With the new lines the pair at index 2 matches, the index moves to 3, the stretch still starts at 0, and one write of six bytes carries everything. The gain grows with the length of the buffer.

The split pair deserves its own look. If a buffer ends in CR and the target is CR LF, the match must not read beyond dataLength, since the array may be longer than its valid part and hold stale bytes there. The check therefore fails, CR LF is written at once and the flag is set, as now. If the next buffer starts with LF, it is left out and the stretch starts at 1. The write after the loop also means that a caller can safely reuse its array as soon as Convert returns, and an empty buffer writes nothing.

Callers get the same bytes; what they could notice is fewer and larger writes on the stream. Tests should compare the output for CR, LF and CR LF targets over input mixing lone CR, lone LF, pairs, CR CR LF and CR LF LF, with the input cut at every possible position into two buffers. One more test with a stream that counts its calls should pin down that a buffer already in the target form produces a single write. EolConverterBuilder only constructs this class, and the UTF-16 and UTF-32 converters use only its constants and its exception helper, so none of them has to change.

@@ -1,8 +1,9 @@
 /*
  * Rewrites line endings in single-byte text, writing each CR, LF or CR LF pair as the configured
  * end-of-line bytes. Convert takes buffers one after another and remembers a trailing CR, so a CR
- * LF pair split across two buffers still becomes one line ending. No bytes are held back, so Flush
- * has nothing to emit.
+ * LF pair split across two buffers still becomes one line ending. Bytes that need no change,
+ * including line endings that already match, are written in blocks instead of one at a time. Every
+ * block is written before Convert returns: no bytes are held back, so Flush has nothing to emit.
  */
 using System;
 using System.IO;
@@ -24,37 +25,61 @@
             int dataLength,
             Stream writer)
         {
+            // The bytes from runStart up to the current one go out as they are, but have not been
+            // written yet.
+            int runStart = 0;
+
             for (int i = 0; i < dataLength; ++i)
             {
                 byte currentByte = data[i];
 
-                // An LF right after a CR completes a pair whose ending was already written at the
+                // An LF right after a CR completes a pair whose ending was already settled at the
                 // CR, so the LF is dropped. Example: a CR LF b with an LF target becomes a LF b.
                 if (currentByte == LINE_FEED)
                 {
                     if (mbConsumeNextCharIfLineFeed)
                     {
+                        // With a CR target the run may still hold the CR, so write it first.
                         mbConsumeNextCharIfLineFeed = false;
+                        WriteRun(data, runStart, i, writer);
+                        runStart = i + 1;
                         continue;
                     }
 
+                    if (IsNewEolAt(data, i, dataLength))
+                        continue;
+
+                    WriteRun(data, runStart, i, writer);
+                    runStart = i + 1;
                     writer.Write(mNewEol, 0, mNewEol.Length);
                     continue;
                 }
 
                 if (currentByte == CARRIAGE_RETURN)
                 {
-                    // A CR is written as a line ending at once; the flag only swallows an LF that
+                    // A CR counts as a line ending at once; the flag only swallows an LF that
                     // may follow, even one in the next buffer. Two CRs in a row give two line
                     // endings.
+                    if (IsNewEolAt(data, i, dataLength))
+                    {
+                        // A kept CR LF takes its own LF along, so only a kept lone CR can still
+                        // be followed by an LF to swallow.
+                        mbConsumeNextCharIfLineFeed = mNewEol.Length == 1;
+                        i += mNewEol.Length - 1;
+                        continue;
+                    }
+
                     mbConsumeNextCharIfLineFeed = true;
+                    WriteRun(data, runStart, i, writer);
+                    runStart = i + 1;
                     writer.Write(mNewEol, 0, mNewEol.Length);
                     continue;
                 }
 
                 mbConsumeNextCharIfLineFeed = false;
-                writer.WriteByte(currentByte);
             }
+
+            WriteRun(data, runStart, dataLength, writer);
         }
 
         public void Flush(
@@ -70,6 +95,31 @@
         {
             return new Exception(
                 string.Format("Not supported eol conversion {0}", conversion));
+        }
+
+        // Tells whether the valid part of the buffer holds the configured line ending at index. A
+        // CR LF cut by the end of the buffer does not match.
+        bool IsNewEolAt(byte[] data, int index, int dataLength)
+        {
+            if (mNewEol.Length > dataLength - index)
+                return false;
+
+            for (int i = 0; i < mNewEol.Length; ++i)
+            {
+                if (data[index + i] != mNewEol[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Writes the bytes from start up to, but not including, end.
+        static void WriteRun(byte[] data, int start, int end, Stream writer)
+        {
+            if (end <= start)
+                return;
+
+            writer.Write(data, start, end - start);
         }
 
         byte[] BuildEol(EolConversion conversion)
